The AVI checks after Start only look at the first frame's pixels. They also check the index by its byte size alone. A converter that wrote the first frame three times, dropped a frame, or built a malformed index would still pass. The Set Size test never confirms that the width and height boxes start out disabled or are disabled again when unchecked. It also never checks that every frame reached the file. Preview is never re-run on a second file, and a missing MNG file is never tried. The tests should pin all of this down.

The Start test builds a three-frame MNG (red, lime, blue) and a 1001-byte WAV, runs the conversion, and reads back the AVI. It checks the RIFF size, the avih frame count and dimensions, the vids rate, scale and length, the audio length, and that idx1 is (3 + 1) * 16 bytes long. For pixel content it finds the first "00db" chunk and checks that its first three bytes are 0, 0, 255, which is red in bottom-up BGR. That is the only look at frame data in the whole file.

That leaves real holes. A writer that emitted the first bitmap for every frame, or swapped the last two frames, would produce three "00db" chunks whose first one is red. The header counts would say 3, and idx1 would still be 64 bytes. The test would pass. In the same way, idx1 is checked only by size. Four entries of 16 bytes each could name the wrong chunk ids and nothing would notice.

I want two small helpers next to Run so every test can use them without repeating the string scanning. The first one, FramePixels, walks the file for "00db" and returns the first three bytes after each chunk header, in file order. It stops before the index. idx1 entries also carry the "00db" id, and counting them would double the frame count, so the helper uses the position of "idx1" as the end bound, or the whole length if there is no index. The existing test already locates "idx1" with IndexOf, so using that string as a landmark adds nothing new. The search after each hit starts eight bytes past the chunk id. The pixel data of the test frames is solid red, lime or blue, so it holds only the bytes 0 and 255 and cannot contain the ASCII text "00db".

The second helper, IndexEntries, reads the idx1 chunk size, divides by 16, and returns the four-character id at the start of each entry. Entries begin eight bytes after "idx1", past the id and the size field, and each holds an id, flags, offset and size. With those, the Start test can say that there are three video entries and one audio entry. It says nothing about their order, which the current assertions do not establish either.

For the three-frame file, FramePixels gives today's result of only checking index 0, which is 0, 0, 255. With the new assertions it must return exactly three arrays: 0, 0, 255, then 0, 255, 0 for lime, then 255, 0, 0 for blue. The old first-frame assertion is subsumed by frames[0], so no check is loosened. Only the ad-hoc IndexOf of "00db" and its comment give way to the helper. The comment now lists all three colours.

I considered simply repeating the IndexOf pattern with a start offset for the second and third frame inline. That would be three near-identical lines per test and would still risk picking up index entries. The resize test needs the same count, so a helper is the better shape.

In the resize test the frames are scaled to 32 by 24. I am deliberately not checking their colour there. A bottom-up BGR frame stores the bottom-left corner first, and resampling a solid image can blend edge pixels with what lies outside it. A single-pixel check on the first bytes could fail for reasons that have nothing to do with the converter. Picking an interior pixel would need the row stride, and the bit depth is not something the current lines establish. So the resize test only asserts that FramePixels finds two frames, which matches the avih count of 2 already asserted, and that txtFrameCount reads "2" after the run.

The same test already asserts that txtWidth becomes enabled once chkSetSize is checked. That assertion only makes sense if the boxes are otherwise disabled, so I will pin both directions. Before checking, txtWidth and txtHeight are disabled. After checking, both are enabled, and txtHeight is added alongside the existing txtWidth check. After the run, unchecking disables them again. If a refactor left the height box permanently enabled, or forgot to re-disable on uncheck, this would now catch it.

In the preview test, a second Run on the same form with a two-frame MNG (red, lime) should again end with "End of playback", and txtFrameCount should change to "2". The image in previewPanel should then be lime at pixel (1, 1) rather than the blue left over from the first run. That guards against a preview that caches the first file's frames or does not refresh the frame count. The test has to re-read the Image property, because the bitmap reference taken earlier belongs to the first playback.

The error test tries Start with an empty path and with a nonexistent ".missing" path, but Preview only with an empty path. I will add Preview with the missing path and expect the same "ERROR! You must specify a valid MNG input file." message that Start gives. Probably both buttons share the input validation. If they do not, this is exactly the kind of divergence the test should expose. The later checks that no AVI was written and that cmdStart is still enabled stay where they are.

The helpers need a List to collect the frames, so the file gains a using for System.Collections.Generic. Nothing else in the file's imports changes. Encoding.GetEncoding("ISO-8859-1") is already used in the Start test for the same byte-to-text mapping, and I reuse it in both helpers so offsets in the string equal offsets in the byte array.

Nothing in the program itself changes. These are additional assertions against behaviour the existing tests already imply: the frame count text, per-frame chunks, index entries, and the enabled state of the size boxes. Every existing assertion keeps its value, and the only removed lines are the first-frame check and its comment, which the new frames[0] assertion replaces exactly.

@@ -1,6 +1,7 @@
 namespace MNG2AVI.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Linq;
@@ -22,6 +23,36 @@
 			return log.Last();
 		}
 
+		// The first three bytes of every video frame in the AVI, in the order they are stored.
+		private static byte[][] FramePixels(byte[] file)
+		{
+			string text = Encoding.GetEncoding("ISO-8859-1").GetString(file);
+			int end = text.IndexOf("idx1", StringComparison.Ordinal);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+
+			List<byte[]> frames = new List<byte[]>();
+			int at = text.IndexOf("00db", StringComparison.Ordinal);
+			while (at >= 0 && at < end)
+			{
+				frames.Add(file.Skip(at + 8).Take(3).ToArray());
+				at = text.IndexOf("00db", at + 8, StringComparison.Ordinal);
+			}
+
+			return frames.ToArray();
+		}
+
+		// The chunk id of every entry in the AVI index.
+		private static string[] IndexEntries(byte[] file)
+		{
+			string text = Encoding.GetEncoding("ISO-8859-1").GetString(file);
+			int idx1 = text.IndexOf("idx1", StringComparison.Ordinal);
+			int count = BitConverter.ToInt32(file, idx1 + 4) / 16;
+			return Enumerable.Range(0, count).Select(i => text.Substring(idx1 + 8 + i * 16, 4)).ToArray();
+		}
+
 		[Fact]
 		public void PlayShowsEachFrameAtTheFileRate()
 		{
@@ -35,6 +66,11 @@
 				Assert.Equal("10", form.Controls["txtFPS"].Text);
 				Bitmap shown = (Bitmap)((PictureBox)form.Controls["previewPanel"]).Image;
 				Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(1, 1).ToArgb());
+
+				Assert.Equal("End of playback", Run(form, "cmdPreview", TestFiles.Mng(Color.Red, Color.Lime), "", ""));
+				Assert.Equal("2", form.Controls["txtFrameCount"].Text);
+				shown = (Bitmap)((PictureBox)form.Controls["previewPanel"]).Image;
+				Assert.Equal(Color.Lime.ToArgb(), shown.GetPixel(1, 1).ToArgb());
 			}
 		}
 
@@ -61,9 +97,16 @@
 			Assert.Equal(1001, field("auds", 32));
 			Assert.Equal((3 + 1) * 16, field("idx1", 4));
 
-			// The first frame, bottom-up BGR: red.
-			int pixels = text.IndexOf("00db", StringComparison.Ordinal) + 8;
-			Assert.Equal(new byte[] { 0, 0, 255 }, file.Skip(pixels).Take(3).ToArray());
+			string[] entries = IndexEntries(file);
+			Assert.Equal(3, entries.Count(id => id == "00db"));
+			Assert.Equal(1, entries.Count(id => id == "01wb"));
+
+			// Every frame in order, bottom-up BGR: red, lime, blue.
+			byte[][] frames = FramePixels(file);
+			Assert.Equal(3, frames.Length);
+			Assert.Equal(new byte[] { 0, 0, 255 }, frames[0]);
+			Assert.Equal(new byte[] { 0, 255, 0 }, frames[1]);
+			Assert.Equal(new byte[] { 255, 0, 0 }, frames[2]);
 			int audio = text.IndexOf("01wb", StringComparison.Ordinal);
 			Assert.Equal(samples, file.Skip(audio + 8).Take(samples.Length).ToArray());
 		}
@@ -75,16 +118,24 @@
 			using (mainForm form = new mainForm())
 			{
 				form.Show();
+				Assert.False(form.Controls["txtWidth"].Enabled);
+				Assert.False(form.Controls["txtHeight"].Enabled);
 				((CheckBox)form.Controls["chkSetSize"]).Checked = true;
 				Assert.True(form.Controls["txtWidth"].Enabled);
+				Assert.True(form.Controls["txtHeight"].Enabled);
 				form.Controls["txtWidth"].Text = "32";
 				form.Controls["txtHeight"].Text = "24";
 				Assert.Equal("Process completed successfully.", Run(form, "cmdStart", TestFiles.Mng(Color.Red, Color.Lime), "", avi));
+				Assert.Equal("2", form.Controls["txtFrameCount"].Text);
+				((CheckBox)form.Controls["chkSetSize"]).Checked = false;
+				Assert.False(form.Controls["txtWidth"].Enabled);
+				Assert.False(form.Controls["txtHeight"].Enabled);
 			}
 
 			byte[] file = File.ReadAllBytes(avi);
 			int avih = Encoding.ASCII.GetString(file).IndexOf("avih", StringComparison.Ordinal);
 			Assert.Equal(new[] { 2, 1, 32, 24 }, new[] { 24, 32, 40, 44 }.Select(offset => BitConverter.ToInt32(file, avih + offset)));
+			Assert.Equal(2, FramePixels(file).Length);
 		}
 
 		[Fact]
@@ -106,6 +157,7 @@
 				form.Controls["txtHeight"].Text = "24";
 				Assert.Equal("ERROR! You must specify a valid width and height.", Run(form, "cmdStart", mng, "", avi));
 				Assert.Equal("ERROR! You must specify a valid MNG input file.", Run(form, "cmdPreview", "", "", ""));
+				Assert.Equal("ERROR! You must specify a valid MNG input file.", Run(form, "cmdPreview", mng + ".missing", "", ""));
 				Assert.False(File.Exists(avi));
 				Assert.True(form.Controls["cmdStart"].Enabled);
 			}
